The dump button only works out where it sits on screen once, at startup. If the screen changes size afterwards, for example on an orientation change or when a window or the editor game view is resized, the button stays at its old coordinates. It can end up in the middle of the screen or off it, and taps no longer reach it. The same thing happens if code changes marginRight or marginBottom after startup: nothing moves. The button should stay anchored to the bottom-right corner with the right margins whenever the screen size or a margin changes.

Today `Start` takes the inspector values of `rect` and turns them into screen coordinates in place. It scales width and height by `LevelSettings.getScaleX()`, subtracts the scaled x and y offsets from `Screen.width` and `Screen.height`, then subtracts the size and the two margins. After that, `rect` holds an absolute screen rectangle. `DrawTextures`, the IMGUI button and the Android touch test all read that rectangle, and nothing ever computes it again.

That is the root of the problem. The anchor offsets that the inspector set up are overwritten by the first layout, so a later layout has nothing to start from. Even if I called the same lines again, they would treat an already absolute x of, say, 1110 as an offset from the right edge and send the button far off screen. Any fix has to keep the original anchor values aside before converting them.

Here is a concrete case with the default rect (0, 0, 100, 100), the default margins of 20, and a scale of 1.5 on a 1280×720 screen. Width and height become 150, x becomes 1280 − 0 − 150 − 20 = 1110, and y becomes 720 − 0 − 150 − 20 = 550. If the device then rotates to 720×1280, the present code keeps x = 1110 and y = 550. The whole button now lies to the right of the 720-pixel-wide screen, so it is neither drawn nor hit by touches. With the new behaviour, the next GUI pass notices the size change and lays the button out again from the stored anchor. The result is x = 720 − 150 − 20 = 550 and y = 1280 − 150 − 20 = 1110, back in the bottom-right corner. The scale is fetched again too. That matters because `getScaleX` probably depends on the current screen size. If it does, the button size follows the new resolution as well.

My plan is to copy `rect` into a private anchor field at the start of `Start`. The existing conversion lines then move into a private layout method. That method first restores `rect` from the anchor and then runs exactly the same arithmetic as today, in the same order and with the same calls, so the first layout gives the same numbers as before. At the end it records the screen width, screen height and both margins it used. A small check compares those recorded values with the current ones.

Where should the check run? `Update` is empty and would be an obvious place. But every consumer of `rect` lives inside `OnGUI`: drawing, the IMGUI button, and the Android touch loop. Checking at the top of `OnGUI` ensures the rectangle matches the screen that this exact GUI pass sees. It also covers cases where GUI events arrive without an `Update` in between, such as repaints of the game view in the editor while play is paused. The check is four comparisons, so running it several times per frame costs nothing worth mentioning. I put it before the `visible` and `IsScreenDisplay` early returns so that `rect` is already correct when the button becomes visible again. The extra work while hidden is trivial.

I also track `marginRight` and `marginBottom`. They are public, and code elsewhere could reasonably adjust them at runtime, for example to clear other HUD elements. Today such an adjustment is silently ignored after `Start`. Watching them with the same mechanism keeps the component consistent with its inspector fields and adds no new entry point. The margins are compared with `!=` on floats. That is safe here, because the recorded values are plain copies of the fields, not results of arithmetic.

The initial recorded width and height are -1, but `Start` always runs the layout before the first `OnGUI`. So the first check finds nothing changed, and the startup behaviour is unchanged. `rect` stays public and keeps meaning what it means after `Start` today: the absolute screen rectangle. Callers only toggle `visible` on the component, and that path is untouched. Drawing, the touch phases, the `fingerId` tracking and the call to `LevelCore.OpenCloseTop` keep their current behaviour.

I considered clearing `fingerId` whenever the layout changes, since a tracked press began on the old position. I do not think it is needed. The first touch loop still releases the finger when its touch ends or is cancelled, and an orientation change on a device probably cancels ongoing touches anyway. Clearing it early would only let a second finger fire while the first is still down, which is the double trigger that the tracking exists to prevent. So I leave the tracking alone.

One more consequence: if someone edits `rect` in the inspector during play, the edit is now overwritten by the next relayout instead of sticking. That matches how `Start` already treats `rect` as derived after startup, so it is not a new kind of behaviour. The comment explaining that x and y are scaled offsets from the right and bottom edges moves with the arithmetic into the layout method, where it stays true. The class header gains one sentence saying the position follows screen and margin changes.

A test should set known screen sizes and a fixed scale, and check the default example: 1280×720 gives (1110, 550, 150, 150). It should then change the size to 720×1280 and check that the next GUI pass gives (550, 1110, 150, 150), not the stale values. It should also change `marginRight` to 40 on the original screen and expect x = 1090. Finally, it should check that repeated passes with nothing changed leave `rect` identical, which shows the anchor is restored before each layout and offsets do not pile up.

@@ -3,7 +3,9 @@
  * when pressed. It starts hidden because visible defaults to false, so other code has to turn it
  * on. Drawing and input stop while LevelCore.IsScreenDisplay() is true. Android touches are
  * checked by hand against the rect, with fingerId giving one trigger per press; other platforms
- * use an empty IMGUI button over the texture.
+ * use an empty IMGUI button over the texture. The position is worked out again whenever the
+ * screen size or one of the margins changes, so the button stays in the corner after a rotation
+ * or resize.
  */
 using UnityEngine;
 
@@ -15,12 +17,32 @@
     public float marginRight = 20f;
     public float marginBottom = 20f;
     private int fingerId = -1;
+    private Rect anchorRect;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    private float layoutMarginRight;
+    private float layoutMarginBottom;
 
     private void Start()
+    {
+        // The inspector values of rect describe the anchor, so they are kept before rect is
+        // turned into screen coordinates.
+        anchorRect = rect;
+        UpdateLayout();
+    }
+
+    private bool LayoutChanged()
+    {
+        return ( ( Screen.width != layoutWidth ) || ( Screen.height != layoutHeight ) ) ||
+               ( ( marginRight != layoutMarginRight ) || ( marginBottom != layoutMarginBottom ) );
+    }
+
+    private void UpdateLayout()
     {
         // rect.x and rect.y are scaled offsets from the right and bottom edges, while the margins
         // are not scaled. Example with scale 1.5, height 720 and the defaults: height becomes 150
         // and y = 720 - 0 - 150 - 20 = 550.
+        rect = anchorRect;
         rect.width = rect.width *  LevelSettings.getScaleX();
         rect.height = rect.height *  LevelSettings.getScaleX();
         rect.x = Screen.width - ( rect.x * LevelSettings.getScaleX() );
@@ -29,6 +51,10 @@
         rect.y = rect.y - rect.height;
         rect.x = rect.x - marginRight;
         rect.y = rect.y - marginBottom;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutMarginRight = marginRight;
+        layoutMarginBottom = marginBottom;
     }
 
     private void Update()
@@ -37,6 +63,10 @@
 
     private void OnGUI()
     {
+        if ( LayoutChanged() )
+        {
+            UpdateLayout();
+        }
         if ( !visible )
         {
             return;
